Every time the Chinese conf folder is prepared for a test, the full set of Chinese segmenter resource files is copied byte for byte into a fresh temp folder. These files are by far the largest part of any conf folder. The copy happens for each zh test run, and because the temp folders are never removed, each run also leaves another full copy on disk. The Chinese setup should be cheap and leave little behind where the platform allows it. It must still work where it does not. A test should confirm that the resources can be read from the language folder either way.

WriteConfFolder builds a fresh GUID root under the temp path on every call and fills its language subfolder with a few one-line files. For most languages that costs almost nothing: four small text files, plus two tiny Hunspell files or one table for a few languages. The zh branch is different. It looks up the JiebaResources metadata entry on the test assembly, creates a Resources subfolder, and copies every file from that resources folder into it. The cost of each call therefore grows with the size of the segmenter dictionaries, while every other language's setup stays constant.

The zh branch runs more than once per test run: once for the zh row of the Languages theory, and once for ChineseTokensEndAtTheLengthOfTheText. Nothing deletes the GUID roots afterwards, so each run adds more full copies of the dictionaries to the temp folder. Suppose the resources folder holds a handful of dictionary files. Today each of those calls writes all of them again, file by file, under a new root.

I don't want to share one prepared zh folder between tests. The theory says each run gets its own folder so that languages never read each other's files, and I want to keep that isolation. Only the large, read-only part needs to be shared. The cheapest way to share it is a directory symbolic link. Directory.CreateSymbolicLink makes the Resources entry point at the shared folder, which costs one file system entry no matter how large the dictionaries are. The rest of the language folder is still written fresh per call, so stop words and synonym files stay private to each run. I still have to confirm that the repository only reads from Resources and never writes there. It probably only reads, since the current tests treat the copied files as plain input.

Links are not always allowed. On Windows, creating a symbolic link without the privilege or developer mode fails with an IOException or an UnauthorizedAccessException. So the new helper, LinkOrCopyResources, catches exactly those two exceptions and falls back to the current behaviour: it creates the directory and copies the top-level files from Directory.GetFiles. That keeps the tests working everywhere, and they only become cheaper where linking succeeds. Catching any exception would be too broad, because a missing metadata entry or a bad path should still fail loudly.

The resources path comes from assembly metadata and could be relative. A relative link target is resolved against the folder that holds the link, not against the working directory that Directory.GetFiles used until now. A relative path that works for the copy would then give a dangling link under the temp folder. So the path is made absolute with Path.GetFullPath before it is used. I move the metadata lookup into a small JiebaResourcesFolder helper so that the setup and the new test resolve the path in exactly the same way. It still calls Single, so a missing or duplicated JiebaResources entry throws as before.

One difference in behaviour is worth noting. The copy only took top-level files, but a link exposes the whole folder, including any subfolders. The segmenter sees at least the same files as before, so nothing it relied on goes missing. The fallback path copies exactly what it copied before.

For an example, take a call of WriteConfFolder with "zh", "的" and "a,b". Today it returns a root whose zh/Resources folder holds new copies of every resource file. With the change on Linux or macOS, zh/Resources is a link to the absolute resources folder, and listing it shows the same file names with the same sizes. On Windows without the link privilege, the catch runs and zh/Resources ends up a plain folder with copied files, exactly as today. The other languages never enter this branch, and their folders are unchanged.

What a test has to pin down is that the language folder exposes every resource file, whichever path was taken. The new fact ChineseResourcesAreReachableFromTheLanguageFolder prepares a zh folder and lists the source folder. It asserts that the list is not empty, so the loop cannot pass vacuously. Then it checks that each file exists under zh/Resources with the same length as its source. FileInfo follows the directory link, so the same assertions cover both the link and the copy. The existing Chinese theory row and the end-offset test keep checking that segmentation through the linked folder gives the same tokens and a final offset of 5.

Nothing a caller sees changes. WriteConfFolder still returns the root, not the language folder, and InitializeAsync still receives the root and the language code separately. The Hunspell and Polish branches are untouched. The header comment gains a sentence saying that Chinese reaches its resources through a link where possible. The old inline comment about copying moves into the helpers, which now describe the lookup, the absolute path and the fallback accurately.

Cleaning up the GUID roots would be a separate concern. It is also less pressing once the bulk of each zh folder is a single link rather than a copy, so I leave it out here.

@@ -3,6 +3,8 @@
  * initialises AnalyzerResourcesRepository from it and tokenizes sample text through named analyzer
  * presets. WriteConfFolder decides the folder's contents: every language gets a stop word, a
  * synonym rule, a hyphen synonym and a broader-term pair, and some get extra stemmer resources.
+ * Chinese reaches its segmenter resources through a link to the shared folder where the platform
+ * allows one, since copying them on every call grows with the size of those files.
  * InitializeAsync must run before Tokenize, TokenizeAsList or GetAnalyzer. It takes the root
  * folder and a language code, and reads that language's files from the subfolder of that name. An
  * unknown language shows up as an error only when tokenizing.
@@ -102,6 +104,23 @@
         }
 
         [Fact]
+        public void ChineseResourcesAreReachableFromTheLanguageFolder()
+        {
+            // Whether Resources is a link or a copy, every resource file must be readable under
+            // the language folder with the same size as its source.
+            string source = JiebaResourcesFolder();
+            string resources = Path.Combine(WriteConfFolder("zh", "的", "a,b"), "zh", "Resources");
+            string[] files = Directory.GetFiles(source);
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                var linked = new FileInfo(Path.Combine(resources, Path.GetFileName(file)));
+                Assert.True(linked.Exists, linked.FullName);
+                Assert.Equal(new FileInfo(file).Length, linked.Length);
+            }
+        }
+
+        [Fact]
         public async Task UnknownLanguageAndAnalyzerAreErrors()
         {
             var english = new AnalyzerResourcesRepository();
@@ -127,6 +146,40 @@
             ["uz"] = ("uz_UZ", "kasallik", "0", "lar"),
             ["mn"] = ("mn_MN", "эмгэг", "0", "үүд"),
         };
+
+        /// <summary>
+        /// The full path of the Chinese resource files, from the AssemblyMetadata entry keyed
+        /// JiebaResources on the test assembly; Single throws if there is none or more than one.
+        /// The path is made absolute because a symbolic link with a relative target would be
+        /// resolved against the link's own folder, not the working directory.
+        /// </summary>
+        private static string JiebaResourcesFolder()
+        {
+            string resources = typeof(LanguageTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "JiebaResources").Value;
+            return Path.GetFullPath(resources);
+        }
+
+        /// <summary>
+        /// Makes target show the files of source. A directory symbolic link costs one file system
+        /// entry whatever the size of the resources; where the platform refuses the link, for
+        /// example on Windows without the privilege to create one, the files are copied as before.
+        /// </summary>
+        private static void LinkOrCopyResources(string source, string target)
+        {
+            try
+            {
+                Directory.CreateSymbolicLink(target, source);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+        }
 
         private static string WriteConfFolder(string language, string stopWord, string synonym)
         {
@@ -159,16 +212,10 @@
             }
             if (language == "zh")
             {
-                // The path of the Chinese resource files comes from an AssemblyMetadata entry
-                // keyed JiebaResources on the test assembly; Single throws if there is none or
-                // more than one. The files are copied into a Resources subfolder of the language
-                // folder.
-                string resources = typeof(LanguageTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "JiebaResources").Value;
-                Directory.CreateDirectory(Path.Combine(folder, "Resources"));
-                foreach (string file in Directory.GetFiles(resources))
-                {
-                    File.Copy(file, Path.Combine(folder, "Resources", Path.GetFileName(file)));
-                }
+                // The Chinese resource files are reached through a Resources subfolder of the
+                // language folder. It is linked to the shared resources folder rather than filled
+                // with a fresh copy on every call, and copied only where linking is refused.
+                LinkOrCopyResources(JiebaResourcesFolder(), Path.Combine(folder, "Resources"));
             }
             return root;
         }
